The bed-assignment dialog reads the ward's newly admitted patients once, when it opens, and offers no way to look anyone up. In a busy ward the nurse must scan the rows by eye. A patient admitted while the dialog is open appears only after closing it and choosing doctor, nurse and time again. A list cut at 200 patients also gives no sign of it.

Let the nurse find a patient by part of the admission number or name, reload the list without losing what is already chosen, and see how many patients are listed. Confirming must work as before.

The load handler does everything about the patient list in one go. It fills the doctor and nurse lists, sets dtpInWardTime to the current time, and binds the result of BLLObj.GetIptMain straight to dgvPat. Nothing else in that handler keeps a handle on the query, so the list is a picture of the ward at the moment the dialog opened.

That has two costs. A patient admitted a minute later is missing, and the only remedy is to close the dialog and open it again, which resets the time and the staff choices. And the grid shows six columns with nothing above it to search with, so finding one person means reading the 住院号 and 姓名 columns row by row.

There is a quieter problem in the same query. It asks for PageNo 1 and PageSize 200, and the result goes to the grid without any remark. With 230 waiting patients, at most 200 are listed and the nurse sees nothing that says so. A patient who is not found could then be taken for one who was never admitted.

I want a strip above the grid with a keyword box, a find button, a reload button and a line of text with the count. The query moves into its own method, LoadPatients, so that opening the dialog and pressing 刷新 run exactly the same request: same ward, same 新入院 status, same page. The page size becomes a constant because the count text now has to compare against it.

For the lookup I weigh filtering the bound list against moving the selection. Filtering means holding a second copy of the patients and rebinding the grid on every search, or hiding bound rows, which a bound DataGridView can refuse for the current row. Moving the selection leaves the data alone: the grid still holds every row, and confirming still works from the selected one. It also keeps the neighbouring patients in sight, which helps when two names are alike.

Asking the server for the keyword is the other candidate. The search argument as used here carries only paging, ward and status, and whether it accepts a name or number would have to be checked. Since the rows are already on the client, searching what is displayed needs no such assumption and no extra round trip.

The search reads the formatted text of the two columns, so I keep references to the 住院号 and 姓名 columns when they are created. Using their Index is safer than writing 0 and 1 into the search, because the columns can then be reordered in the AddRange call without the lookup silently reading the wrong field. The column order and headings stay as they are.

Repeated searching needs a rule. A new keyword starts at the top row; the same keyword again starts just below the current row and wraps round. Take three rows: ZY1001 张三, ZY1002 李四, ZY1003 张敏. Today there is nowhere to type 张 at all. With the new behaviour, 张 selects the first row, a second press selects the third, and a third press wraps to the first. Typing 1003 goes directly to the third row.

Starting a new keyword at the top rather than below the current row matters because a freshly bound grid normally has its first row current. If the search always began one row further on, the first press for 张 would land on 张敏 and pass over 张三. An empty or blank keyword just puts the focus back in the box, and a keyword without a match shows a message and leaves the selection where it was.

Reloading is where I have to be most careful, because a wrong selection here means a bed given to the wrong patient. Binding a new list normally makes the first row current. If the nurse had picked the third patient and pressed 刷新, a plain rebind would move the choice to the first without a word. So the reload remembers the selected patient's Id, clears both the current cell and the selection after binding, and then selects the row with the same Id.

If that patient is no longer in the reloaded list, for instance because a colleague has assigned the bed meanwhile, nothing is selected and a message says so. I prefer that to falling back on any row, since confirming needs a selected patient and should then ask for one. I clear both the current cell and the selection because I do not want to depend on which of the two GetSelectedClassData reads. When nothing was selected before the reload, nothing is selected afterwards and no message appears.

The count text follows the page size. With 35 rows it says 共 35 人. With 200 rows it says that only the first 200 are listed and that the list may be incomplete. A ward with exactly 200 waiting patients also gets that wording, which is why it says "may"; the row count alone cannot tell the two cases apart.

The caller sets CurrBedInfo on the dialog and afterwards reads the patient's Id, the doctor, the nurse and InWardTime. None of those members changes, and the reload touches neither the staff boxes nor the time picker, so what was chosen there survives. For layout, the top panel is 40 pixels high and the client height goes from 360 to 400, so the grid keeps its room. I add the panel after the other two, which leaves dgvPat first in the controls and filling what remains between the docked panels. Enter in the keyword box runs the search; should the base form claim that key for itself, the button still does the job, and that is worth trying by hand.

A test should pin down the order of hits for a repeated keyword including the wrap, a match on number as well as on name, and an unmatched keyword leaving the selection alone. For the reload it should check that the same patient stays selected when their position changes, that no row is selected when they are gone, and that doctor, nurse and time are untouched. The count text deserves checks at 199 and 200 rows, where the wording switches.

@@ -3,7 +3,8 @@
  * doctor and nurse lists, and lists that ward's patients whose status is 新入院. The caller sets
  * CurrBedInfo before showing it. Confirming, by the button or by double-clicking a row, needs a
  * selected patient and then copies the patient, both staff ids and the in-ward time into the
- * read-only properties for the caller.
+ * read-only properties for the caller. The strip above the list finds a patient by part of the
+ * 住院号 or 姓名, and reloads the list while keeping the selected patient, the staff and the time.
  */
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
@@ -23,7 +24,15 @@
     /// </summary>
     public class FrmNursSetBed : FrmBaseModal
     {
+        private Panel panelTop;
+        private Label lbKeyword;
+        private TextBox txtKeyword;
+        private Button btnFind;
+        private Button btnRefresh;
+        private Label lbCount;
         private GridView dgvPat;
+        private DataGridViewColumn colIptNo;
+        private DataGridViewColumn colPatName;
         private Panel panelBottom;
         private Label lbDoc;
         private ComboBox coBoxDoc;
@@ -33,6 +42,16 @@
         private EditDateTimePicker dtpInWardTime;
         private Button btnOK;
 
+        /// <summary>
+        /// The most patients one load lists.
+        /// </summary>
+        private const int PatPageSize = 200;
+
+        /// <summary>
+        /// The keyword of the previous search; the same keyword again goes on to the next match.
+        /// </summary>
+        private string lastKeyword = "";
+
         NursOrderBLL BLLObj { get; } = new NursOrderBLL();
 
         public FrmNursSetBed()
@@ -61,14 +80,22 @@
             coBoxDoc.BindEmp(arg => arg.EmpType = (int)EmEmpType.医生, null, true);
             coBoxNurse.BindEmp(arg => arg.EmpType = (int)EmEmpType.护士, null, true);
             dtpInWardTime.Value = DateTime.Now;
+            LoadPatients();
+        }
+
+        private void LoadPatients()
+        {
             // Patients of the ward who came in and have no bed yet.
             dgvPat.DataSource = BLLObj.GetIptMain(new His.Com.Ipt.IptMain.ArgSearch
             {
                 PageNo = 1,
-                PageSize = 200,
+                PageSize = PatPageSize,
                 WardId = CurrBedInfo?.WardId,
                 IptStatus = (int)EmIptStatus.新入院,
             }).data;
+            // A full page may mean that more patients are waiting than the list shows.
+            int count = dgvPat.Rows.Count;
+            lbCount.Text = count < PatPageSize ? $"共 {count} 人" : $"仅列出前 {PatPageSize} 人，可能未列全";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,8 +116,83 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            object keepId = dgvPat.GetSelectedClassData<Ipt_Main>()?.Id;
+            LoadPatients();
+            // Binding makes the first row current; that must not pass for the nurse's choice.
+            dgvPat.CurrentCell = null;
+            dgvPat.ClearSelection();
+            if (keepId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvPat.Rows)
+            {
+                if (Equals((row.DataBoundItem as Ipt_Main)?.Id, keepId))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+            ShowMessage("原选中的患者已不在列表中，请重新选择");
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                txtKeyword.Focus();
+                return;
+            }
+            // A new keyword starts at the top, a repeated one below the current row.
+            int begin = keyword == lastKeyword ? (dgvPat.CurrentRow?.Index ?? -1) + 1 : 0;
+            lastKeyword = keyword;
+            int count = dgvPat.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dgvPat.Rows[(begin + i) % count];
+                if (CellContains(row, colIptNo, keyword) || CellContains(row, colPatName, keyword))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+            ShowMessage($"未找到患者：{keyword}");
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFind_Click(sender, e);
+            }
+        }
+
+        private static bool CellContains(DataGridViewRow row, DataGridViewColumn column, string keyword)
+        {
+            string text = Convert.ToString(row.Cells[column.Index].FormattedValue);
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            dgvPat.ClearSelection();
+            // Making the cell current also scrolls the row into view.
+            dgvPat.CurrentCell = row.Cells[colIptNo.Index];
+            row.Selected = true;
+        }
+
         private void InitializeComponent()
         {
+            this.panelTop = new Panel();
+            this.lbKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.btnFind = new Button();
+            this.btnRefresh = new Button();
+            this.lbCount = new Label();
             this.dgvPat = new GridView();
             this.panelBottom = new Panel();
             this.lbDoc = new Label();
@@ -109,7 +211,9 @@
             this.dgvPat.ReadOnly = true;
             this.dgvPat.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPat.CellDoubleClick += (s, e) => btnOK_Click(s, e);
-            this.dgvPat.Columns.AddRange(GridView.CreateTextBox("住院号", "IptNo"), GridView.CreateTextBox("姓名", "PatName"), GridView.CreateTextBox("性别", "SexName"), GridView.CreateTextBox("年龄", "AgeCaption"), GridView.CreateTextBox("科室", "DeptName"), GridView.CreateTextBox("诊断", "DiagName"));
+            this.colIptNo = GridView.CreateTextBox("住院号", "IptNo");
+            this.colPatName = GridView.CreateTextBox("姓名", "PatName");
+            this.dgvPat.Columns.AddRange(this.colIptNo, this.colPatName, GridView.CreateTextBox("性别", "SexName"), GridView.CreateTextBox("年龄", "AgeCaption"), GridView.CreateTextBox("科室", "DeptName"), GridView.CreateTextBox("诊断", "DiagName"));
             this.lbDoc.AutoSize = true;
             this.lbDoc.Location = new System.Drawing.Point(8, 14);
             this.lbDoc.Text = "医生：";
@@ -133,12 +237,32 @@
             this.btnOK.Size = new System.Drawing.Size(66, 29);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.lbKeyword.AutoSize = true;
+            this.lbKeyword.Location = new System.Drawing.Point(8, 12);
+            this.lbKeyword.Text = "住院号/姓名：";
+            this.txtKeyword.Location = new System.Drawing.Point(100, 8);
+            this.txtKeyword.Size = new System.Drawing.Size(150, 23);
+            this.txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
+            this.btnFind.Location = new System.Drawing.Point(258, 5);
+            this.btnFind.Size = new System.Drawing.Size(66, 29);
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new EventHandler(btnFind_Click);
+            this.btnRefresh.Location = new System.Drawing.Point(330, 5);
+            this.btnRefresh.Size = new System.Drawing.Size(66, 29);
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(408, 12);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Height = 40;
+            this.panelTop.Controls.AddRange(new Control[] { this.lbKeyword, this.txtKeyword, this.btnFind, this.btnRefresh, this.lbCount });
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Height = 44;
             this.panelBottom.Controls.AddRange(new Control[] { this.lbDoc, this.coBoxDoc, this.lbNurse, this.coBoxNurse, this.lbTime, this.dtpInWardTime, this.btnOK });
-            base.ClientSize = new System.Drawing.Size(650, 360);
+            base.ClientSize = new System.Drawing.Size(650, 400);
             base.Controls.Add(this.dgvPat);
             base.Controls.Add(this.panelBottom);
+            base.Controls.Add(this.panelTop);
             base.Name = "FrmNursSetBed";
             this.Text = "分床";
             this.Load += new EventHandler(FrmNursSetBed_Load);
